All ten LvL_ scenes build exactly the same arena, and so do all thirty Shot_lvl scenes. The builder ignores which level it is making, so level 9 plays just like level 1 and moving through the levels adds no variety. Each level should get its own arena. That means cover on the ground that differs from level to level and grows as the levels rise. The layout has to be the same every time a level loads, and it must stay fair to both sides. Spawns, respawns, bases and zone centres stay where they are and must not be blocked.

Boot registers the level scenes in two loops. Every lambda calls Arena(true) or Arena(false), and the comment above them says plainly that they ignore i. Arena builds a flat 240 by 240 ground, the AIController with bases, respawn points and spawn rows, and four zone triggers. No input ties any of that to the level number. The forty level scenes therefore collapse into two layouts. That is the gap to close: each level needs something of its own, while the parts the game logic depends on stay put.

The first thing to fix is how the number reaches the builder. In C# a for loop has one shared variable, so a lambda that captures i directly would see the value it has after the loop ends. That would be 11 for every LvL_ scene and 31 for every Shot_lvl scene. MenuUI already deals with the same trap in its level buttons by copying i into a local called level. I copy it the same way, into a local number inside each loop body, and pass it to Arena(number, bases). The comment above the loops has to change too, because the builders stop ignoring the number.

Next I need to decide what varies. I could change spawn counts, base distances or zone placement per level. But the spawn rows are read by code elsewhere, which probably places the player at child 0 and allies and enemies at the rest. Zones are indexed through CurrectZone, and respawn and base positions are likely assumed by the AI. Changing any of these risks breaking battle logic I would then have to re-verify. Cover blocks are purely additive: plain BoxColliders with a MeshRenderer, untagged, on the default layer. They change how a level plays without changing what any script looks up. So the ground, bases, spawns, respawns and zones stay exactly where they are, and only a new Cover object with its blocks differs.

The layout has to be repeatable, so a level looks the same on each load, and that rules out UnityEngine.Random with its global state. I use a System.Random seeded from the level. Base levels use the number itself, and shoot-outs use 1000 plus the number, so LvL_3 and Shot_lvl3 do not share a layout. The file imports both System and UnityEngine, so an unqualified Random would be ambiguous. I spell out System.Random everywhere. C# evaluates arguments left to right, so the order of draws inside one constructor call is fixed and the result stays deterministic.

Fairness matters because team 0 sits on the negative z side and the other teams on the positive side. Each block is placed together with its mirror through the centre, so (x, z) pairs with (-x, -z). The zones are already point-symmetric in the same way: (-50,-40) pairs with (50,40), and (50,-40) pairs with (-50,40). Respawns at z ±70 and bases at z ±90 on x 0 mirror onto each other as well. So each pair gives both sides the same shelter relative to their own respawn point, base and nearest zones.

Cover must never sit on top of anything the game needs. I keep a list of areas that blocks may not overlap. The list is built as Arena goes: a lane along x 0 of half width 10 that spans the whole ground, the base walls (half width 6) plus a clearance of 8, each respawn point and each spawn point with that clearance, and each zone centre with the same clearance. The lane keeps the straight line between the two respawn points and the two bases open. It also gives a useful guarantee: a block that clears the lane has |x| of at least 10 plus its half width, so it can never overlap its own mirror. Each candidate is tested in both its own position and its mirrored one, because the spawn rows are not symmetric. On shoot-outs team 0 has spawns at x -6 and 6, while the others have -12, 0 and 12. After a pair is placed, both blocks join the list, so later blocks never overlap earlier ones.

To stay inside the ground, a block's centre is drawn within ArenaHalf minus CoverMargin minus its own half extent. ArenaHalf is 120, which matches the ground's 240 side, so the far edge of any block stays at least 10 inside the edge. Since the half size now exists as a constant, I also build the ground's collider from ArenaHalf * 2. The value is still 240, and the comment about 240 by 240 stays true. Blocks are 4 to 12 wide and deep, CoverHeight 5 tall, with the collider centred 2.5 up, so they rest on the ground the way the bases already do.

The amount of cover grows with the level. Base levels start at two pairs and shoot-outs at one, and both gain a pair every third level, capped at MaxCoverPairs, which is 8. For example, LvL_1 gives min(8, 2 + 0) = 2 pairs, so four blocks named Cover0 to Cover3. LvL_10 gives 2 + 9/3 = 5 pairs, ten blocks. Shot_lvl1 gives one pair, Shot_lvl22 gives 1 + 21/3 = 8, and Shot_lvl30 would give 10 but is capped at 8, sixteen blocks. Today every one of these scenes has no cover at all, and nothing tells LvL_1 apart from LvL_10.

Rejection sampling needs a bound. I try at most CoverAttempts, which is 200, candidates per level. That cap is the edge case to be honest about. On a crowded layout the loop could stop with fewer pairs than planned. That is better than looping forever in a scene builder that runs inside Application.LoadLevel. With 16 blocks of at most 12 by 12 on a 220 by 220 usable square, minus the keep-out areas, this should almost never happen, but the cap makes it safe.

The helpers live beside Arena in the level region. A small nested struct Keep holds a centre and half extents, with Mirror and an Overlaps test that uses strict comparisons, so blocks that only touch at an edge are allowed. Blocked scans the list. Size and Spread draw from the generator, and Block builds one collider block under the parent. A nested private struct inside a static class is legal C#. It keeps these types out of the rest of the program, and none of the public surface (Boot, Panels, Blue, Green, the layer constants) changes.

Other code probably does not depend on the level scenes being empty apart from the listed objects. The scenes keep their names and build order, and Program and the tests still reach the scene through Boot, whose signature does not change. Bullets and tanks will now collide with cover. That is the point of the change, but any battle test that drives a tank straight across the arena should be checked against the lane. The respawn-to-respawn line along x 0 is guaranteed clear. Diagonal routes toward the zones may not be.

A test should pin down several things. Loading LvL_1 twice gives the same cover block positions. LvL_1 and LvL_2 differ once their pair counts or seeds differ. The block count matches the formula, for example 4 on LvL_1 and 16 on Shot_lvl30. Every block has a mirror at (-x, -z). No block overlaps the clearance around any spawn child, respawn point, base or zone centre. Another check: every level number actually reaches its builder, for instance by confirming that LvL_1 has four blocks and not the ten that 11 would give.

Finally I update the region title, which said one plain arena, and add a doc comment on Arena for the new parameter. The comments that describe the ground and spawns stay as they are, because those positions do not move.

@@ -23,6 +23,17 @@
 	public static readonly Color32 Blue = new Color32(147, 232, 254, 255), Green = new Color32(241, 255, 151, 255);
 	/// <summary>Objects that `screen` lists as panels.</summary>
 	public static HashSet<GameObject> Panels = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Arena cover settings. The ground reaches ArenaHalf from the centre in x and z. Blocks stay
+	/// CoverMargin inside that edge, keep Clearance around spawns, respawns, bases and zone
+	/// centres, and are CoverHeight tall.
+	/// </summary>
+	const float ArenaHalf = 120, CoverMargin = 10, Clearance = 8, CoverHeight = 5;
+	/// <summary>Half the width of the lane along x 0 that stays clear from end to end.</summary>
+	const float LaneHalf = 10;
+	/// <summary>Upper bound on mirrored cover pairs per level, and on tries to place them.</summary>
+	const int MaxCoverPairs = 8, CoverAttempts = 200;
 
 	/// <summary>A fresh engine with the build's scenes and assets, at scene 0.</summary>
 	public static void Boot()
@@ -35,10 +46,19 @@
 		// arenas without bases.
 		Engine.AddScene("Intro", Intro);
 		Engine.AddScene("Game", Game);
-		// The lambdas ignore i. Every LvL_ scene builds the same arena, and so does every Shot_lvl
-		// scene.
-		for (int i = 1; i <= 10; i++) Engine.AddScene("LvL_" + i, () => Arena(true));
-		for (int i = 1; i <= 30; i++) Engine.AddScene("Shot_lvl" + i, () => Arena(false));
+		// Each builder gets its own copy of the level number. A lambda that captured i itself
+		// would see the value after the loop ends, 11 or 31, on every scene. The number picks the
+		// arena's cover, so each level looks the same on every load but differs from the others.
+		for (int i = 1; i <= 10; i++)
+		{
+			int number = i;
+			Engine.AddScene("LvL_" + i, () => Arena(number, true));
+		}
+		for (int i = 1; i <= 30; i++)
+		{
+			int number = i;
+			Engine.AddScene("Shot_lvl" + i, () => Arena(number, false));
+		}
 		// The flag is on only while the four prefab objects are built and registered. The seven
 		// textures are registered with it off.
 		Engine.CreatingAssets = true;
@@ -480,14 +500,21 @@
 	}
 	#endregion
 
-	#region Level scenes: one plain arena
-	static void Arena(bool bases)
-	{
+	#region Level scenes: one arena per level
+	/// <summary>
+	/// number is the scene's level number, 1 to 10 for LvL_ and 1 to 30 for Shot_lvl. Ground,
+	/// bases, spawns, respawns and zones are the same on every level; the cover differs.
+	/// </summary>
+	static void Arena(int number, bool bases)
+	{
+		// Areas that cover must not touch. The lane along x 0 runs the length of the ground, so
+		// the straight line between the two respawn points and the two bases stays open.
+		List<Keep> keep = new List<Keep> { new Keep(0, 0, LaneHalf, ArenaHalf) };
 		GameObject ground = Go("Ground");
 		ground.tag = "Plane";
 		BoxCollider box = Add<BoxCollider>(ground);
 		// The ground is 240 by 240, with its top face at y 0 (centre -0.5, height 1).
-		box.size = new Vector3(240, 1, 240);
+		box.size = new Vector3(ArenaHalf * 2, 1, ArenaHalf * 2);
 		box.center = new Vector3(0, -0.5f, 0);
 
 		AIController ai = Add<AIController>(Go("AIController"));
@@ -510,9 +537,12 @@
 				wall.size = new Vector3(12, 6, 12);
 				wall.center = new Vector3(0, 3, 0);
 				ai.Bases[t] = b.transform;
+				// The wall's half width is 6, and cover keeps Clearance beyond it.
+				keep.Add(new Keep(0, side * 90, 6 + Clearance, 6 + Clearance));
 			}
 			// Respawn points sit at z ±70, between the base and the middle of the arena.
 			ai.RespawnPoints[t] = Go("Respawn" + t, null, true, 0, 0, side * 70).transform;
+			keep.Add(new Keep(0, side * 70, Clearance, Clearance));
 			ai.SpawnPoints[t] = Go("Spawns" + t).transform;
 			// Base arenas give 4 spawns per team. On shoot-outs team 0 gets 2, the player's child
 			// 0 plus one ally, and other teams get 3.
@@ -522,7 +552,11 @@
 				// Spawns are centred on x 0 and spaced 12 apart: 4 gives -18, -6, 6, 18; 3 gives
 				// -12, 0, 12; 2 gives -6, 6.
 				float x = (i - (count - 1) / 2f) * 12;
-				Go("Spawn" + t + "_" + i, ai.SpawnPoints[t], true, x, 0, bases ? side * 90 : side * 40);
+				float spawnZ = bases ? side * 90 : side * 40;
+				Go("Spawn" + t + "_" + i, ai.SpawnPoints[t], true, x, 0, spawnZ);
+				// The spawn parent sits at the origin, so these local positions are also world
+				// positions.
+				keep.Add(new Keep(x, spawnZ, Clearance, Clearance));
 			}
 		}
 
@@ -541,6 +575,81 @@
 			c.size = new Vector3(90, 10, 70);
 			zones.ListZones[z] = Add<DetectionTanksOfZones>(zone);
 			zones.ListZones[z].CurrectZone = z;
+			// The zone's centre stays open, so a tank can always stand inside it.
+			keep.Add(new Keep(zone.transform.localPosition.x, zone.transform.localPosition.z, Clearance, Clearance));
+		}
+
+		Cover(number, bases, keep);
+	}
+
+	/// <summary>
+	/// An axis-aligned area of the ground, given by its centre and its half extents on x and z.
+	/// </summary>
+	struct Keep
+	{
+		public float X, Z, HalfX, HalfZ;
+
+		public Keep(float x, float z, float halfX, float halfZ) { X = x; Z = z; HalfX = halfX; HalfZ = halfZ; }
+
+		/// <summary>The same area turned half a circle about the arena's centre.</summary>
+		public Keep Mirror() { return new Keep(-X, -Z, HalfX, HalfZ); }
+
+		/// <summary>True when the two areas share ground. Edges that only touch do not count.</summary>
+		public bool Overlaps(Keep o) { return Math.Abs(X - o.X) < HalfX + o.HalfX && Math.Abs(Z - o.Z) < HalfZ + o.HalfZ; }
+	}
+
+	static bool Blocked(Keep area, List<Keep> keep)
+	{
+		foreach (Keep k in keep) if (k.Overlaps(area)) return true;
+		return false;
+	}
+
+	/// <summary>A block side between 4 and 12.</summary>
+	static float Size(System.Random rnd) { return 4 + (float)rnd.NextDouble() * 8; }
+
+	/// <summary>A coordinate between -reach and reach.</summary>
+	static float Spread(System.Random rnd, float reach) { return ((float)rnd.NextDouble() * 2 - 1) * reach; }
+
+	/// <summary>A solid block resting on the ground, CoverHeight tall.</summary>
+	static void Block(Transform parent, string name, Keep area)
+	{
+		GameObject go = Go(name, parent, true, area.X, 0, area.Z);
+		BoxCollider box = Add<BoxCollider>(go);
+		box.size = new Vector3(area.HalfX * 2, CoverHeight, area.HalfZ * 2);
+		box.center = new Vector3(0, CoverHeight / 2, 0);
+		Add<MeshRenderer>(go);
+	}
+
+	/// <summary>
+	/// Places the level's cover under one "Cover" object. Blocks come in pairs mirrored through
+	/// the arena's centre, so neither side gets more shelter. They never overlap the keep list
+	/// or each other, and the generator is seeded by the level so the layout repeats on each load.
+	/// </summary>
+	static void Cover(int number, bool bases, List<Keep> keep)
+	{
+		// Base levels start with two pairs and shoot-outs with one. Both gain a pair every third
+		// level: LvL_1 has 2, LvL_10 has 5, Shot_lvl1 has 1, and Shot_lvl22 onwards reach the cap.
+		int pairs = Math.Min(MaxCoverPairs, (bases ? 2 : 1) + (number - 1) / 3);
+		// Shoot-outs use a different range of seeds than base levels. System.Random is spelled
+		// out because UnityEngine also has a Random.
+		System.Random rnd = new System.Random(bases ? number : 1000 + number);
+		Transform parent = Go("Cover").transform;
+		int placed = 0;
+		// The attempt cap keeps a crowded layout from looping forever; it may then hold fewer pairs.
+		for (int attempt = 0; placed < pairs && attempt < CoverAttempts; attempt++)
+		{
+			// Centres are drawn so the whole block stays CoverMargin inside the edge of the ground.
+			float halfX = Size(rnd) / 2, halfZ = Size(rnd) / 2;
+			Keep block = new Keep(Spread(rnd, ArenaHalf - CoverMargin - halfX), Spread(rnd, ArenaHalf - CoverMargin - halfZ), halfX, halfZ);
+			// The lane keeps every block clear of x 0, so a block never overlaps its own mirror.
+			// Both are checked, because the spawn rows are not symmetric.
+			Keep twin = block.Mirror();
+			if (Blocked(block, keep) || Blocked(twin, keep)) continue;
+			Block(parent, "Cover" + (placed * 2), block);
+			Block(parent, "Cover" + (placed * 2 + 1), twin);
+			keep.Add(block);
+			keep.Add(twin);
+			placed++;
 		}
 	}
 	#endregion
